The person list tests never show that quick search and column filters work together to narrow the result. In the paged list test the search and the filter both keep all three people, so a query that ignored either one would still pass. The CSV export test has the same blind spot: its search keeps everyone, and the rows it expects have no private e-mail, no company and a zero count. We want cases where search and several filters each exclude someone, with a matching total, and an export case where the search narrows and those columns are filled.

The paged list test looks like it exercises everything at once, but its own trace comment says otherwise. After trimming, "no" occurs in all three work e-mails, and a contact count below 5 also keeps all three rows. The total of 3 is therefore what the query would give with the search dropped, with the filter dropped, or with both dropped. Only the sorting and the paging can make that test fail in an interesting way.

The export test has a similar gap. Its name promises that the search, filters and sort of the list page are honoured, but the search is "*", which keeps everyone. The two expected rows both end in ";;;0", so the private e-mail, company and count columns are only ever checked in their empty or zero form. An export that wrote a constant 0 in the last column, or never filled the company, would satisfy the text comparison.

I want cases where the conditions disagree. A theory suits this, because the interesting part is a small table of search, last-name part, contact count and expected ids. Each case runs the search together with two column filters on different fields. I leave the existing paged test's input alone: it needs three matches to make its second page meaningful, and narrowing it would weaken the paging check. A short remark in its trace says that nothing is dropped there and that the next theory takes over.

Take "*" with last name containing "n" and a count of "0". The name filter keeps ids 1 and 2, the count filter keeps 2 and 3, and only 2 passes both. Applying just the first filter would return 1 and 2, and joining the filters with "or" would return everyone. With "a.no", "e" and "0", the two filters keep 2 and 3 and the search alone removes 3, so ignoring the search shows up at once. By contrast, ignoring the search " no " in the present test still gives a total of 3.

The empty outcome deserves its own case. "privat" finds only id 1, while "e" and "0" keep only 2 and 3, so nothing may come back. The theory also compares the total with the number of expected ids. That matters because a count taken before the conditions are applied would report 3 while the rows themselves look right. The ids are sorted before comparison, since this theory is about which rows match and not about their order.

For the export I add a separate fact with the search "privat". It asks for the list page and the CSV with the same parameters, then checks that the CSV holds one data row whose company equals that of the single list row. I considered repeating the whole expected text as the existing export test does, but that test already pins the header, separators and quoting. Comparing with the list row states the relation that matters, namely that both outputs describe the same person.

The split needs a little care. The text ends with CRLF, so a header and one row give three pieces, the last one empty, and a comment says so. Splitting the row on ';' is safe here because a quoted e-mail with two addresses belongs to a person this search does not find. The row must have six fields, the private e-mail must contain "privat", the company must not be empty, and the last field must be "2".

One expectation is an inference. I take the last CSV column, "Sertifikater", to be the same contact count that the paged test finds to be 2 for this person; the zeros in the present rows fit that but do not prove it. Likewise, filters on different fields are probably joined with "and", as is usual for column filters. Both still have to be checked by running the tests. If either turns out false, the failure is worth knowing about, because these tests would then be the first place where it is visible.

@@ -55,6 +55,7 @@
         // Trace: after trimming, "no" occurs in all three work e-mails, and ContactCount < 5 keeps
         // all three rows, so TotalCount is 3. Sorting FirstName descending gives Per, Ola, Kari.
         // With PageSize 2, PageIndex 1 is the second page, so only Kari is left.
+        // Neither the search nor the filter drops a row here; the next theory covers those that do.
         var result = await sut.GetPersonsListPageAsync(new PersonListPageParams
         {
             Search = " no ",
@@ -72,6 +73,35 @@
         row.FirstName.ShouldBe("Kari");
         row.CompanyName.ShouldBe("Fjordbygg AS");
         row.ContactCount.ShouldBe(2);
+    }
+
+    /// <summary>
+    /// A row must pass the quick search and both column filters, and TotalCount counts only such
+    /// rows. In each case at least one condition drops a row that the other two keep.
+    /// </summary>
+    [Theory]
+    [InlineData("*", "n", "0", new[] { 2 })]
+    [InlineData("*", "r", "2", new[] { 1 })]
+    [InlineData("a.no", "e", "0", new[] { 2 })]
+    [InlineData("privat", "e", "0", new int[0])]
+    public async Task GetPersonsListPageAsync_SearchAndTwoFilters_KeepsRowsThatPassAll(
+        string search, string lastNamePart, string contactCount, int[] expectedIds)
+    {
+        var sut = await SeedAsync(TestCertContextFactory.CreateSqlite());
+
+        var result = await sut.GetPersonsListPageAsync(new PersonListPageParams
+        {
+            Search = search,
+            Filters =
+            [
+                new PersonListFilter { Field = PersonListFilterField.LastName, Operator = ListPageFilterOperator.Contains, Value = lastNamePart },
+                new PersonListFilter { Field = PersonListFilterField.ContactCount, Operator = ListPageFilterOperator.Equals, Value = contactCount }
+            ],
+            PageSize = 10
+        }, Ct);
+
+        result.TotalCount.ShouldBe(expectedIds.Length);
+        result.Rows.Select(row => row.Id!.Value).Order().ShouldBe(expectedIds);
     }
 
     /// <summary>
@@ -188,6 +218,7 @@
     /// <summary>
     /// The export is expected to ignore PageIndex and PageSize and write every matching row. The
     /// CompanyName IsEmpty filter leaves Ola and Per, and FirstName descending puts Per first.
+    /// The search "*" keeps everyone; the next test exports with a search that narrows.
     /// </summary>
     [Fact]
     public async Task ExportPersonsCsvAsync_WritesHeaderAndEveryRowOfTheListPageWithItsSearchFiltersAndSort()
@@ -214,4 +245,24 @@
             + "Per;Berg;per@sintef.no;;;0\r\n"
             + "Ola;Hansen;\"ola@a.no;ola@b.no\";;;0\r\n");
     }
+
+    [Fact]
+    public async Task ExportPersonsCsvAsync_NarrowingSearch_WritesFilledColumnsOfTheSameListRow()
+    {
+        var sut = await SeedAsync(TestCertContextFactory.CreateSqlite());
+        var pageParams = new PersonListPageParams { Search = "privat", PageSize = 10 };
+
+        var row = (await sut.GetPersonsListPageAsync(pageParams, Ct)).Rows.ShouldHaveSingleItem();
+        var csv = await sut.ExportPersonsCsvAsync(pageParams, Ct);
+
+        // The text ends with CRLF, so it splits into the header, the one row and an empty rest.
+        var lines = Encoding.UTF8.GetString(csv, 3, csv.Length - 3).Split("\r\n");
+        lines.Length.ShouldBe(3);
+        var fields = lines[1].Split(';');
+        fields.Length.ShouldBe(6);
+        fields[3].ShouldContain("privat");
+        fields[4].ShouldNotBeEmpty();
+        fields[4].ShouldBe(row.CompanyName);
+        fields[5].ShouldBe("2");
+    }
 }
